An exercise configuration that goes through Unity's own serialization, for example when the object holding it is instantiated or saved in an asset, keeps its scenery and parameters but comes back without its id, title, description and session time. The result is an anonymous exercise with a session time of 0, although the XML form carries all four values. These values should survive Unity serialization as well. The XML must keep its current shape, and a text that was never set must still read as null after a Unity round trip, so that it stays out of the XML.

BaseExerciseConfiguration is meant to travel in two forms. XmlSerializer reads and writes its public properties, and Unity stores its marked fields. The class comment already states the rule: a value needs both a field and a property to appear in both forms. Id, Title, Description and ExerciseTime break that rule. They are auto-properties, so the only storage behind them is a compiler-made field that carries no SerializeField, and Unity's serializer does not keep it.

The loss is silent. Take a configuration with Id "ex-12", Title "Reverse parking", no Description, ExerciseTime 1800 and some scenery, held by a component. When that component is instantiated, Unity builds the copy from the serialized fields. Today the copy has its scenery, but Id and Title are null and ExerciseTime is 0. Writing the copy to XML then gives sessionTime="0" and neither an id nor a title. Nothing throws, so the mistake only surfaces later, wherever the id or the time is needed.

The remedy that fits the class is the one _Scenery already uses: an explicit field marked with SerializeField, with the property reading and writing it. I give each of the four properties such a field. The property names, types, virtual modifiers and XmlAttribute mappings stay as they are, so the XML serializer sees the same members as before. With the example above, the copy now returns "ex-12", "Reverse parking" and 1800.

I could put the attribute on the generated storage with a field-targeted SerializeField on the auto-properties. That is shorter, but the names Unity stores would then be compiler-made ones, which read badly in the inspector and in assets, and it departs from how the class treats its other values. Explicit fields cost more lines and are easier to follow.

One side effect needs care. Unity has no null for a string in inline data; it stores an empty string instead. With plain fields, the unset Description of the example would come back as "" rather than null, and XmlSerializer, which omits a null attribute, would start writing description="". The comment above these properties also says that ExerciseConfiguration falls back to a template for Title and Description. That fallback probably depends on the value being absent, so an empty text arriving from a copy could hide the template's text.

To avoid that, the class implements ISerializationCallbackReceiver and turns empty texts back into null once Unity has finished deserializing. The cost is that an Id, Title or Description deliberately set to "" comes back from a Unity copy as null. That is also what a copy gives today, since these values are lost altogether, so nobody loses anything they have now. Outside a Unity round trip, an empty string that is assigned is still returned as an empty string.

I considered doing the same conversion in the getters, which would need no interface. That would change what a plain assignment of "" returns and what the XML contains for it, even for objects Unity never touches. Doing it only after deserialization keeps the change inside the path that is broken. The callback handles strings only and calls no Unity API, which matters because Unity may run it off the main thread. The matching OnBeforeSerialize has nothing to do and stays empty. I leave _Scenery out of the conversion, because its behaviour after a copy is not what is wrong here.

Subclasses are the other point to check. ExerciseConfiguration and ExerciseTemplate both derive from this class, and Unity complains when a base class and a derived class serialize a field of the same name, even if the base one is private. So I avoid the obvious _Title and _Id and use _exerciseId, _exerciseTitle, _exerciseDescription and _exerciseTime. Whether either subclass already declares one of these still has to be confirmed. An override that keeps its own storage is not helped by the base fields, while one that goes through the base property is. Implementing the interface explicitly also keeps the two callback names off the public surface.

Assets saved before this change hold no data for the four fields. They load with null texts and a time of 0, just as they do now, so no migration is needed. The four values will also show up in the inspector wherever such a configuration is drawn there, which is a natural consequence of storing them. The class comment names only _Scenery and _parameters as stored by Unity, so it needs to be reworded.

A test should round-trip a holder through Unity, most simply with Object.Instantiate, and check that the id, title, description and time all arrive. A second case should leave Description unset, expect null on the copy and expect no description attribute in its XML. A third should serialize a fresh instance to XML without involving Unity and confirm that sessionTime="0" is still written and that the unset texts are still omitted.

@@ -19,12 +19,12 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// [Serializable] and [SerializeField] let Unity store _Scenery and _parameters, while
+	/// [Serializable] and [SerializeField] let Unity store the fields marked below, while
 	/// XmlSerializer works only through the public properties below. A value needs both a field and
 	/// a property to appear in both forms.
 	/// </summary>
 	[Serializable]
-	public class BaseExerciseConfiguration : IBaseExerciseConfiguration {
+	public class BaseExerciseConfiguration : IBaseExerciseConfiguration, ISerializationCallbackReceiver {
 		/// <summary>
 		/// String and integer forms of the same default, 1800; changing one without the other
 		/// leaves them disagreeing.
@@ -34,6 +34,19 @@
 
 		[SerializeField]
 		protected string _Scenery;
+
+		/// <summary>
+		/// Backing fields for Id, Title, Description and ExerciseTime. Unity rejects a subclass
+		/// field that is serialized under the same name as one of these.
+		/// </summary>
+		[SerializeField]
+		private string _exerciseId;
+		[SerializeField]
+		private string _exerciseTitle;
+		[SerializeField]
+		private string _exerciseDescription;
+		[SerializeField]
+		private int _exerciseTime;
 
 
 		/// <summary>
@@ -83,20 +96,32 @@
 		/// </summary>
 		[XmlAttribute ("id")]
 		public virtual string Id {
-			get;
-			set;
+			get {
+				return _exerciseId;
+			}
+			set {
+				_exerciseId = value;
+			}
 		}
 
 		[XmlAttribute ("title")]
 		public virtual string Title {
-			get;
-			set;
+			get {
+				return _exerciseTitle;
+			}
+			set {
+				_exerciseTitle = value;
+			}
 		}
 
 		[XmlAttribute ("description")]
 		public virtual string Description {
-			get;
-			set;
+			get {
+				return _exerciseDescription;
+			}
+			set {
+				_exerciseDescription = value;
+			}
 		}
 
 
@@ -106,8 +131,12 @@
 		/// </summary>
 		[XmlAttribute ("sessionTime")]
 		public virtual int ExerciseTime {
-			get;
-			set;
+			get {
+				return _exerciseTime;
+			}
+			set {
+				_exerciseTime = value;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +186,23 @@
 			}
 		}
 		#endregion
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize () {
+		}
+
+		/// <summary>
+		/// Unity stores a null string as an empty one. Turning it back into null keeps an unset
+		/// Id, Title or Description unset after a Unity copy, and so out of the XML.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize () {
+			_exerciseId = NullIfEmpty (_exerciseId);
+			_exerciseTitle = NullIfEmpty (_exerciseTitle);
+			_exerciseDescription = NullIfEmpty (_exerciseDescription);
+		}
+
+		private static string NullIfEmpty (string value) {
+			return string.IsNullOrEmpty (value) ? null : value;
+		}
 	}
 
 	/// <summary>
